When loading a study manager or a bar build specification from an archive fails, or when setting up a new study manager from a root study fails, the freshly created COM object is abandoned. The caller only gets an exception, so nobody can release the object, and it holds its native resources until the garbage collector happens to run. Failed loads and failed creations should leave no such object behind, whatever type of exception ended them. Successful results, the exceptions callers receive, and the study and specification passed in by the caller must stay as they are.

Three methods here follow the same pattern: DeserializeQuareviaStudyManager, DeserializeQuareviaBarBuildSpec and CreateQuareviaStudyManager. Each asks the factory for a new COM object, puts it in a local variable, makes one or two further calls to bring it into a usable state, and returns it. The further calls are Load in the two deserializing methods, and AddStudyCloneAndTuneParameters followed by SetBarBuildSpec in the creating one. All of this sits inside a try with a catch for COMException.

The weakness is the gap between creation and return. Once the factory has delivered the object, the local variable is the only thing that knows about it. If Load throws, control leaves the try block, the local is out of scope in the catch, and the object is dropped without a release. The caller cannot make up for this, because it receives an exception and never a reference.

This is not a permanent leak in the strict sense. The runtime callable wrapper is unreachable, and its finalizer eventually gives the native reference back. But the collector sees only a small managed wrapper and has no idea how much native memory stands behind it, so there is no pressure to collect soon. A program that tries several damaged archives in a row can keep several half-loaded study managers alive for an unpredictable time. The class already offers ReleaseComObject for deterministic cleanup, and ConditionShapeProvider uses it on its shape drawer, so leaving these objects to the finalizer is out of step with the program's own practice.

The most direct repair is a release inside each existing catch for COMException. I decide against it for two reasons. The local would have to move out of the try in three methods, and, more importantly, that catch does not see every failure. The runtime translates certain well-known error codes into other exception types: E_INVALIDARG arrives as ArgumentException and E_OUTOFMEMORY as OutOfMemoryException. A component that rejects malformed bytes with E_INVALIDARG is quite plausible, and the object would still be abandoned in exactly that case.

So the release has to react to any exception, while the translation into StudyEngineException keeps reacting to COMException alone. These are two separate concerns, and I want them in two separate places. One private generic helper, createInitializedComObject, takes a delegate that creates the object and a delegate that initializes it. It returns the object when initialization completes, and otherwise releases it and rethrows. The three methods keep their own catch blocks around the call to it.

The rethrow is a bare throw, so the same exception instance travels on. A COMException reaches the catch in the calling method just as it does now, and an ArgumentException passes that catch by just as it does now. I deliberately do not widen the catch to turn more exception types into StudyEngineException. That would change what callers receive, and it is a different question from who cleans up the object.

Take an archive whose bytes make Load fail with E_FAIL, 0x80004005. Under the present code quareviaManager is created, Load throws COMException, the catch is entered, and the wrapper still holds its native reference. With the helper, the object is created by the first delegate, the second delegate throws the same COMException, ReleaseComObject runs on the local, and only then does the catch in DeserializeQuareviaStudyManager take over. What the caller sees is identical, but the native manager is already gone.

Now take bytes that make Load fail with E_INVALIDARG, 0x80070057. Today an ArgumentException flies past the COMException catch and the manager is abandoned. Afterwards the same ArgumentException still leaves the method untranslated, but the manager is released on the way out. When Load succeeds, the rethrowing branch is never entered, and the object the factory created is returned as it is today, with ownership passing to the caller.

Creation itself stays outside the helper's try. If the factory throws, there is no object yet and so nothing to release, and the exception surfaces in the calling method's try block as it does now. If the factory were to return null, the initializing delegate would fail with a NullReferenceException, which is also what the present call on a null local does. ReleaseComObject then gets a null reference, which it probably treats as nothing to do; I should confirm that when making the change.

CreateQuareviaStudyManager needs the most care, because two foreign objects are involved. ModifyChartDialog passes in the new study and the new bar build specification from a dialog, and both belong to that side. On failure only the newly created manager may be released. Since the helper knows nothing but the object that its own first delegate returned, it cannot touch quareviaRootStudy or quareviaBarBuildSpec by accident. If SetBarBuildSpec fails after the clone has been added, the clone lives inside the manager and probably goes away with it.

A final release is a blunt instrument, because it invalidates the wrapper for everybody who shares it. It is justified here only because the object has not left the method: it is new, it is not returned, and no field refers to it. That holds as long as the factory really creates an instance on each call and does not hand out a shared one. The names of its methods say so, but the implementation still has to be checked, and I state the requirement in the documentation of the helper's creating parameter.

I specify the type argument explicitly at each call and use lambdas instead of method groups. This keeps the results typed as ICQGStudyManager and ICQGBarBuildSpec, whatever precise type the factory declares, and does not depend on how the compiler infers a type from a method group. The public signatures do not move, so the serialization factories and the dialog compile as before. I also document StudyEngineException on the three methods, including the fact that the caller has nothing to clean up after it.

The tests should pin down the failure paths first. With a factory that returns a real COM object, a failing Load should leave that wrapper unusable, which a further call on it shows through InvalidComObjectException. Two cases are needed, one failing with COMException and one with ArgumentException, since the second is the one a narrower repair would miss. Managed fakes cannot prove a release, but they can still show that the exception type, and the inner exception where there is one, stay the same.

On the success side, a test should check that each method returns the very instance the factory produced and that it is still usable. For CreateQuareviaStudyManager I also want the order fixed, with the clone added before the bar build specification is set, and a failing SetBarBuildSpec case where the root study and the specification remain callable afterwards. That last check guards the ownership boundary, which is the one thing a later rewrite of this cleanup could easily get wrong.

@@ -378,6 +378,11 @@
         /// <returns>
         /// Deserialized study manager instance.
         /// </returns>
+        /// <exception cref="StudyEngineException">
+        /// Creating or loading the study manager fails with <see cref="COMException"/>. The
+        /// partially loaded study manager is already released by then, so the caller has nothing
+        /// to clean up.
+        /// </exception>
         public static ICQGStudyManager DeserializeQuareviaStudyManager(
             IBitReader archive, IAoObjectsFactory aoObjectsFactory)
         {
@@ -386,10 +391,11 @@
             byte[] serializedData = archive.ReadCountedByteArray();
             try
             {
-                ICQGStudyManager quareviaManager = aoObjectsFactory.CreateQuareviaStudyManager();
-
-                quareviaManager.Load(serializedData);
-                return quareviaManager;
+                // The caller never sees a study manager whose Load has failed, so it has to be
+                // released before the exception leaves this method.
+                return createInitializedComObject<ICQGStudyManager>(
+                    () => aoObjectsFactory.CreateQuareviaStudyManager(),
+                    quareviaManager => quareviaManager.Load(serializedData));
             }
             catch (COMException quareviaComEx)
             {
@@ -407,17 +413,22 @@
         /// <returns>
         /// Deserialized bar build specification instance.
         /// </returns>
+        /// <exception cref="StudyEngineException">
+        /// Creating or loading the bar build specification fails with <see cref="COMException"/>.
+        /// The partially loaded specification is already released by then, so the caller has
+        /// nothing to clean up.
+        /// </exception>
         public static ICQGBarBuildSpec DeserializeQuareviaBarBuildSpec(
             IBitReader archive, IAoObjectsFactory aoObjectsFactory)
         {
             byte[] serializedData = archive.ReadCountedByteArray();
             try
             {
-                ICQGBarBuildSpec quareviaBarBuildSpec = aoObjectsFactory
-                    .CreateQuareviaBarBuildSpec();
-                quareviaBarBuildSpec.Load(serializedData);
-
-                return quareviaBarBuildSpec;
+                // As with the study manager, a specification whose Load has failed is released
+                // before the exception leaves this method.
+                return createInitializedComObject<ICQGBarBuildSpec>(
+                    () => aoObjectsFactory.CreateQuareviaBarBuildSpec(),
+                    quareviaBarBuildSpec => quareviaBarBuildSpec.Load(serializedData));
             }
             catch (COMException quareviaComEx)
             {
@@ -452,16 +463,25 @@
         /// <returns>
         /// An instance of AO study manager.
         /// </returns>
+        /// <exception cref="StudyEngineException">
+        /// Creating or initializing the study manager fails with <see cref="COMException"/>. The
+        /// new study manager is already released by then, so the caller has nothing to clean up.
+        /// </exception>
         public static ICQGStudyManager CreateQuareviaStudyManager(
             ICQGStudy quareviaRootStudy, ICQGBarBuildSpec quareviaBarBuildSpec, IAoObjectsFactory aoObjectsFactory)
         {
             // A COM failure in any of the three steps below is reported as StudyEngineException.
             try
             {
-                var quareviaStudyManager = aoObjectsFactory.CreateQuareviaStudyManager();
-                quareviaStudyManager.AddStudyCloneAndTuneParameters(quareviaRootStudy, null);
-                quareviaStudyManager.SetBarBuildSpec(quareviaBarBuildSpec);
-                return quareviaStudyManager;
+                // Only the new study manager is released on failure. The root study and the bar
+                // build specification belong to the caller and are left alone.
+                return createInitializedComObject<ICQGStudyManager>(
+                    () => aoObjectsFactory.CreateQuareviaStudyManager(),
+                    quareviaStudyManager =>
+                    {
+                        quareviaStudyManager.AddStudyCloneAndTuneParameters(quareviaRootStudy, null);
+                        quareviaStudyManager.SetBarBuildSpec(quareviaBarBuildSpec);
+                    });
             }
             catch (COMException quareviaComEx)
             {
@@ -496,6 +516,45 @@
             }
             return null;
         }
+
+        #region COM Object Creation Methods
+
+        /// <summary>
+        /// Creates a COM object and initializes it. Releases the object if initialization fails.
+        /// </summary>
+        /// <remarks>
+        /// On success the caller owns the returned object. On failure the exception is passed on
+        /// unchanged.
+        /// </remarks>
+        /// <typeparam name="T">COM object.</typeparam>
+        /// <param name="create">
+        /// Creates the COM object. Must return a new instance, not a shared one, because the
+        /// instance is released completely on failure.
+        /// </param>
+        /// <param name="initialize">Brings the created object into a usable state.</param>
+        /// <returns>
+        /// Created and initialized COM object.
+        /// </returns>
+        private static T createInitializedComObject<T>(Func<T> create, Action<T> initialize)
+            where T : class
+        {
+            // If creation itself throws, there is nothing to release yet.
+            T comObject = create();
+            try
+            {
+                initialize(comObject);
+                return comObject;
+            }
+            catch
+            {
+                // Every exception type counts here, not only COMException: the runtime maps some
+                // COM error codes to other types, such as E_INVALIDARG to ArgumentException.
+                ReleaseComObject(ref comObject);
+                throw;
+            }
+        }
+
+        #endregion
 
         #region Color Condition Processing Methods
 
